Currency displays hide their own faults. If a display is switched to a fixed value after it has started following the wallet, its event handlers are silently left behind. Text sent to a display with no text component disappears, the price tint is skipped without a word when game data is absent, and a failed currency update leaves only a brief visual cue. Each of these should leave a console message that identifies the display and its currency, without flooding the console on repeated amount changes. What the player sees must stay as it is.

The component has several branches where something goes wrong, or at least not as intended, and the only sign is that nothing happens. When a currency label looks stale or blank, there is no message to start from, and the object at fault has to be found by clicking through the hierarchy. I want each of those branches to say which display it is and what was skipped, and I want to leave the display behaviour alone.

The most serious one is the event registration. Registering and unregistering both test IsNotPlayerCurrency, and the comment there claims that this makes the handlers come and go as a pair. That only holds if the flag has the same value both times. It is a public field, and the example HUD and menu code assign it from script, so it can change after the component has registered. Whether that happens in practice depends on when the base class calls the registration hook, which still has to be checked.

Take an instance whose flag is false at registration and true at unregistration. Today the first test passes and both handlers are added. The second test fails, both Unregister calls are skipped, and the method ends quietly with two handlers still held by the global events. With the new lines, a private field records that the handlers were added, so the same sequence reaches a second branch and logs a warning that the flag was set after registration.

I considered unregistering on the recorded state and ignoring the flag, which would remove the leak. That changes when a display stops reacting to events, and it deserves its own decision once the warnings show whether the case occurs at all. For now the warning reports the situation and the handlers stay as they do today. The recorded state is cleared only where both handlers are really removed, so it keeps telling the truth after a skipped removal. The comment about the pair also has to be corrected, since it promises more than the code delivers.

I deliberately do not warn about the opposite switch, from fixed value to player currency. At unregistration that case looks the same as an instance that never registered for some other reason, because the recorded state is false in both. A warning there could be wrong, and a diagnostic that is sometimes wrong soon gets ignored.

The second gap is SetText. When Text is null the content is dropped and the method goes on to resize the background. A currency display without a text component cannot do its main job, so this is worth a warning. I put it at the point where content is lost, not at startup, because scripts that build these objects assign Text separately, and an early check could fire before they are done.

For example, SetText("250") followed by SetText("260") on an instance without Text gives no output at all today. Under the new lines the first call logs a warning that contains "250" and the second is silent, because amounts can change often and one message per instance is enough to find the object. The cost is that a Text lost again later on the same instance is not reported a second time, which I accept.

RefreshFontColor returns early when GameApp.data is null. The comment after that check says the text is white when TryUse accepts the amount and red otherwise, so skipping it leaves whatever colour was there before, and a price can look affordable when nobody has checked. The return stays, and a warning goes just before it. This one is not limited to once per instance, since a tint refresh is an explicit request and probably happens far less often than amount changes. Scenes that run without game data will show it, which seems fair because the colour really is unverified there.

A failed currency update is different in kind. Being refused is probably ordinary play, for instance when the balance is too small, so it gets a plain log entry and not a warning. The entry includes the current amount, which is the first thing I would want to know. The lookup is guarded against missing game data and falls back to "unknown", because the failure handler must not gain a new way to crash. It runs after the red blink and the punch, so the player's feedback has already started. Several displays of the same currency will each log their own line; that is acceptable, as the line identifies the display.

All messages share one description: a fixed prefix, the object's name, the currency, and the fixed value when the display is in that mode. Passing the component as the log context lets the editor highlight the object. There is one trap here. A handler that was left behind can still run after its object is destroyed, and reading the name of a destroyed Unity object throws. Its Text is probably destroyed by then too and compares equal to null, so the new branch in SetText would be exactly where that exception appeared. The description therefore checks the component against null first and writes "(destroyed)", which also happens to point straight at the leak.

I am leaving the icon and the text background out of this. An amount without an icon or a background can be a deliberate layout, and nothing in the component says otherwise, so a message about either would mostly be noise. I use Unity's own Debug class because UnityEngine is already imported, so no new import is needed.

A test should toggle the flag between registration and unregistration and expect exactly one warning, then run the same sequence with the flag untouched in each mode and expect none. It should also call SetText twice without a Text and expect a single warning with the first content, and check that a failed update without game data logs "unknown" and does not throw in the lookup. The destroyed case deserves its own check: calling SetText on a destroyed instance should log the placeholder name instead of raising an exception from the log call.

@@ -28,6 +28,11 @@
         public bool IsPixelCurrencyIcon = false;
         public bool IsNotPlayerCurrency = false;
 
+        // True while this instance's handlers are registered, whatever IsNotPlayerCurrency says now.
+        private bool _isListening = false;
+        // A missing Text is reported once per instance, not on every amount change.
+        private bool _isMissingTextLogged = false;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -38,11 +43,13 @@
         {
             base.RegisterGlobalEvent();
             // Register and Unregister test the same flag, so handlers are added and removed as a
-            // pair.
+            // pair only while IsNotPlayerCurrency keeps its value in between. Unregister warns
+            // when handlers are left behind because the flag was set later.
             if (!IsNotPlayerCurrency)
             {
                 GlobalEvent<CurrencyNames>.Register(GlobalEventType.CURRENCY_UPDATED, OnCurrencyUpdate);
                 GlobalEvent<CurrencyNames>.Register(GlobalEventType.CURRENCY_UPDATE_FAILED, OnCurrencyUpdateFailed);
+                _isListening = true;
             }
         }
 
@@ -53,6 +60,12 @@
             {
                 GlobalEvent<CurrencyNames>.Unregister(GlobalEventType.CURRENCY_UPDATED, OnCurrencyUpdate);
                 GlobalEvent<CurrencyNames>.Unregister(GlobalEventType.CURRENCY_UPDATE_FAILED, OnCurrencyUpdateFailed);
+                _isListening = false;
+            }
+            else if (_isListening)
+            {
+                Debug.LogWarning(DescribeForLog() + ": IsNotPlayerCurrency was set after the event "
+                    + "handlers were registered, so they stay registered", this);
             }
         }
 
@@ -72,6 +85,7 @@
             {
                 BlinkRed();
                 PunchScale1RewindText();
+                LogUpdateFailed();
             }
         }
 
@@ -112,6 +126,8 @@
             }
             if (GameApp.data == null)
             {
+                Debug.LogWarning(DescribeForLog() + ": no game data, so the text color was not "
+                    + "refreshed", this);
                 return;
             }
             // White when TryUse(Name, Value) returns true, red otherwise.
@@ -146,6 +162,10 @@
             if (Text != null)
             {
                 Text.SetText(content);
+            }
+            else
+            {
+                LogMissingText(content);
             }
             // The background is resized after every text change so it fits the new content.
             ResizeBackground();
@@ -183,6 +203,44 @@
             CoroutineNextTimer(0.15f, ResetTextColor);
         }
 
+        private void LogUpdateFailed()
+        {
+            string amount = "unknown";
+            if (GameApp.data != null)
+            {
+                int value = GameApp.data.currency.Get(Name);
+                amount = value.ToString();
+            }
+            // A refused update can be ordinary play, so this is not a warning.
+            Debug.Log(DescribeForLog() + ": currency update failed, current amount " + amount, this);
+        }
+
+        private void LogMissingText(string content)
+        {
+            if (_isMissingTextLogged)
+            {
+                return;
+            }
+            _isMissingTextLogged = true;
+            Debug.LogWarning(DescribeForLog() + ": no Text to show \"" + content + "\"", this);
+        }
+
+        /// <summary>
+        /// Identifies this display at the start of every log message.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            // A handler left registered can run after this object is destroyed, and reading its
+            // name would then throw.
+            string objectName = this == null ? "(destroyed)" : name;
+            string description = "[UCCurrency] " + objectName + ", currency " + Name;
+            if (IsNotPlayerCurrency)
+            {
+                description += ", fixed value " + Value;
+            }
+            return description;
+        }
+
         private void ResizeBackground()
         {
             if (TextBackground != null)
